The history of a time registration always comes back with every kind of logged event mixed together. Someone who only wants to know when the registration was created and how it was later edited has to sort out the rest themselves. Make it possible to ask for just the created and edited events. Callers that do not ask for this must keep getting the full history as today.

GetHistory takes only the id, and the WHERE clause compares only TimeRegistrationId with it. Yet the command also binds @created and @edited, set to TimeRegistrationCreated and TimeRegistrationEdited, and the WHERE clause mentions neither. The values needed to narrow the history therefore travel to the server on every call without affecting the result. What is missing is a condition that uses them and a way for a caller to switch it on.

I add an optional boolean, onlyCreatedAndEdited, which defaults to false. Simply applying the two operation types all the time would be shorter, but it would silently shrink what existing callers receive. TimeRegistrationService calls GetHistory with just the id, and that call still compiles and still means the full history. A list of operation types as an argument would be more general, but the command already names exactly two types, and a flag matches that without building an IN list of varying length.

The filter belongs in the query, not in the C# code that handles the result, because rows nobody asked for should not be fetched, and because the two bound values then get a purpose. I keep commandText a constant and bind the flag as a parameter, so the condition reads as flag equals 0, or Operationtype is one of the two. Appending SQL text conditionally would give two statements to maintain. The catch-all condition can make the query plan slightly less specific, but the rows are already narrowed by the registration id, so I accept that.

Take registration 42 with one created event without details, one edited event with two detail rows, and one event of some other type without details, where every event has its node and employee. Today GetHistory(42) gives four entries, since the join to ArchiveLogDetails yields one row per detail. With the flag left out it still gives four: the flag is 0, so the added condition is true for every row, even one whose Operationtype is null. With the flag set to true it gives three: the created entry and both entries of the edited event. If a registration has only events of other types, the filtered call gives an empty list, so the summary comment has to cover that case as well. The order stays Eventtime descending in both modes.

A test should pin down both modes against the same data: the id-only call returns all events, and the filtered call returns only the two types while keeping every detail row of an edited event. It should run against a real database, because the filter relies on the bound enum values comparing correctly with the Operationtype column. That column is probably numeric, which still has to be checked. The comment about binding the id also needs to mention the filter values, since they now take part in the query too.

@@ -19,10 +19,15 @@
 class TimeRegistrationLogReader
 {
     /// <summary>
-    /// Returns an empty list when no log rows match the id. No ownership or access check is made
-    /// here.
+    /// Returns an empty list when no log rows match the id, or when the filter leaves none. No
+    /// ownership or access check is made here.
     /// </summary>
-    public List<ArchiveLogEntry> GetHistory(long timeregistrationId)
+    /// <param name="timeregistrationId">Id of the time registration to read the log for.</param>
+    /// <param name="onlyCreatedAndEdited">
+    /// When true, only events of type TimeRegistrationCreated or TimeRegistrationEdited are
+    /// returned. When false, events of every operation type are returned.
+    /// </param>
+    public List<ArchiveLogEntry> GetHistory(long timeregistrationId, bool onlyCreatedAndEdited = false)
     {
         // The inner joins drop events whose node or employee row is missing. The left joins keep
         // events that have no log-on user or no details. An event with three detail rows yields
@@ -48,12 +53,17 @@
            LEFT OUTER JOIN Employees LogOnUser on LogOnUser.StaffId = LogOnUserStaffId
            LEFT OUTER JOIN ArchiveLogDetails on ArchiveLogDetails.ArchiveLogId = Archivelog.Id
           WHERE TimeRegistrationId = @timeRegistrationId
+            AND (@onlyCreatedAndEdited = 0
+                 OR Operationtype IN (@created, @edited))
           ORDER BY Eventtime DESC";
 
         var handler = new DBHandler();
         SqlCommand command = handler.BuildCommand(commandText);
-        // The id is bound as a parameter, not inserted into the SQL text.
+        // The id and the filter values are bound as parameters, not inserted into the SQL text.
         command.Parameters.AddWithValue("@timeRegistrationId", timeregistrationId);
+        // The flag is sent as a bit. When it is 0 the filter condition holds for every row, so
+        // events of all operation types come back and @created and @edited have no effect.
+        command.Parameters.AddWithValue("@onlyCreatedAndEdited", onlyCreatedAndEdited);
         command.Parameters.AddWithValue("@created", ArchiveLogEntry.ArchiveLogOperationTypes.TimeRegistrationCreated);
         command.Parameters.AddWithValue("@edited", ArchiveLogEntry.ArchiveLogOperationTypes.TimeRegistrationEdited);
 
